The device monitor's controls cannot be trusted. After a suspend returns, one more read can still go out to the device. Resuming, or stopping while suspended, fails unless it comes from the thread that suspended. Stopping sits out the idle interval and hangs if an event handler calls it. Starting freezes the caller for a full second.

Suspend should return only once the device is left alone, resume and stop should work from any thread including handlers, and neither start nor stop should hold the caller for idle time. The first poll's timing and the 600 ms interval must stay.

The trouble sits in how Run and the control methods share one Mutex. Run takes the mutex and releases it at once, sleeps for exeCycle, and only then talks to the device. The gate is therefore checked at the start of the sleep and not at the moment that matters, just before the read. Suspend can acquire the mutex without any difficulty while Run is asleep, or even while it is reading, because Run holds it for no longer than an instant.

A timeline makes this concrete. Say Run passes the gate at 0 ms and a caller invokes Suspend at 100 ms. Today Suspend returns immediately, the sleep ends at 600 ms, and a read goes out even though the caller believes the line is quiet. Only the following pass through the loop blocks. A caller who suspends in order to send its own command to the device gets no protection in exactly the window it cares about.

The second weakness is ownership. A Mutex belongs to the thread that acquired it, so ReleaseMutex from any other thread throws an ApplicationException. Stop calls Resume when the monitor is suspended, so stopping from a different thread fails as well, and it fails before isRunning is cleared, which leaves the worker blocked. The reverse case is wrong too: if a handler on the worker thread calls Suspend, the worker owns the mutex itself, and because a Mutex is recursive it walks straight through its own gate.

Stop has two further problems. It clears isRunning and joins, but Run is usually inside Thread.Sleep and looks at the flag only at the top of the loop. With Stop called at 100 ms into a cycle, the caller waits out about 500 ms of sleep and then one more pass over the device. If Stop is called from an event handler, the worker joins itself and never returns.

Start sleeps 1000 ms on the calling thread before launching the worker. In a UI namespace that is probably often the window thread, which then freezes for a second. There is also a gap during that delay: isRunning is already true while the thread has not been started, so a Stop from elsewhere would try to join an unstarted thread.

All of these come from the same cause, namely that the state is a set of bare flags and the waiting is blind. I want one lock object that guards the flags, with the worker waiting on that same lock so a state change can wake it. Monitor.Wait and Monitor.PulseAll give me that with no thread affinity for the logical suspension: isSuspended is just a value, and any thread may set or clear it while briefly holding the lock.

I considered keeping the mutex and merely moving the gate below the sleep, holding it during the read. That closes the stray read, but it keeps the rule that Resume must come from the suspending thread, keeps the recursive pass from a handler, and does nothing for Stop's wait. A ManualResetEvent would lift the affinity, but the check of the event and the beginning of the read would still be two separate steps, so a Suspend could slip between them. The decision to read and the mark that a read is under way have to be made under one lock.

So the worker asks for its next turn through a method that waits and, still under the lock, sets isPolling when the turn is granted. Suspend sets isSuspended and then waits while isPolling is true. In the timeline above, Suspend at 100 ms returns straight away, the interval runs out at 600 ms, the worker sees the suspension and does not read. If Resume comes at 2000 ms, the next read falls at about 2600 ms, because a full exeCycle follows a suspension that outlasted the interval, just as the present loop sleeps after leaving its gate.

A short suspension needs care. If every Resume restarted the interval, a caller that wraps frequent commands in Suspend and Resume could keep pushing the next poll away and starve the monitor. For that reason the wait works out the remaining time from Environment.TickCount after each wake, and an early wake simply continues with what is left. A Suspend at 100 ms and a Resume at 200 ms still give a poll at about 600 ms. The tick subtraction is unchecked, so the counter wrapping round does no harm.

The read and the event have to be separated. If isPolling stayed true while handlers run, a handler calling Suspend would wait for itself, and a handler that marshals to a UI thread sitting in Suspend would deadlock. I therefore let the exchange be its own step returning whether anything was read, clear isPolling in a finally block, and raise events afterwards. Both raising calls move behind the read. The price is that a handler may still deliver the result of a read that finished just before Suspend returned, which is acceptable since the device itself is no longer being used.

Stop first waits for a read in progress, because the worker uses commServer until it logs out and the field must not be cleared underneath it. It then rechecks isRunning, takes the thread reference, clears the state and pulses, all within one hold of the lock. The join happens outside the lock, since the worker needs the lock to leave its wait, and it is skipped when the caller is the worker. A Stop at 100 ms into the interval now ends the worker without a further read. From other threads Stop still waits for a running handler, so a handler that blocks on the stopping thread remains a hazard, as it already is with the present join.

Skipping the join opens one new case: a handler can call Stop and then Start, so the old worker returns to its loop while isRunning is true again. Testing the flag alone would leave two workers polling. The loop condition therefore also compares workerThread with Thread.CurrentThread, and the outdated worker leaves quietly.

The start delay moves to the worker as part of its first wait, startDelay plus exeCycle, which is 1600 ms and keeps the first poll where it is today. Start returns at once, and the spin on IsAlive goes away because nothing depends on it once the state is set under the lock. The visible consequence is that code after Start now runs a second earlier. Whether any caller leans on that pause still has to be checked, but the polling schedule it sees is unchanged.

Tests should drive a fake or instrumented server and pin down these points: no login begins after Suspend returns, at whatever moment of the cycle it is called; Resume and Stop succeed from a thread other than the suspending one; Stop during the idle interval returns well under 600 ms; Stop from a CheckDeviceState handler returns and no later event follows; Stop followed by Start within a handler leaves one polling thread. One more should confirm that the first read comes no earlier than about 1.6 s after Start and that the paused device check still raises no event.

@@ -1,9 +1,10 @@
 /*
  * Polls one device over a CommServer on a background thread and reports its state through the
  * CheckDeviceState event. Start stores the server and device serial, then launches Run. On each
- * cycle, Run passes a mutex gate, sleeps, and reads a parameter block from the device. Suspend
- * holds that mutex to block the loop and Resume releases it. Stop unblocks the loop and then joins
- * the thread.
+ * cycle, Run waits on a shared lock until a poll is due and allowed, reads a parameter block from
+ * the device, and then raises the events. Suspend forbids further reads and waits for one under
+ * way; Resume allows them again. Stop wakes the loop and then joins the thread. All of these may
+ * be called from any thread, event handlers included.
  */
 using System;
 using System.Threading;
@@ -20,7 +21,11 @@
 		private CommServer	commServer;
 		private uint		deviceSn;
 		private Thread		workerThread;
-		private Mutex		mutex;
+		/// <summary>
+		/// Guards the connection, the worker reference and the run flags. It is pulsed when the
+		/// worker or a waiting caller has to look at the flags again.
+		/// </summary>
+		private object		stateLock;
 		/// <summary>
 		/// One instance is reused for every event, so handlers see it overwritten on the next
 		/// cycle, and DeviceState keeps its old value when a read fails.
@@ -28,10 +33,12 @@
 		private DeviceMonitorEventArgs eventArgs;
 		private bool		isRunning = false;
 		private bool		isSuspended = false;
+		private bool		isPolling = false;			//正在与设备通信（不包括事件处理）
 		private bool		isCheckDeviceState = true; //判断是否进行设备状态检查，少量命令状态检查时会失败，导致反复弹出"通信失败"窗口
 		
 		//执行间隔设置
 		private int			exeCycle = 600;				//600ms
+		private int			startDelay = 1000;			//首次执行前的额外等待，1000ms
 		#endregion
 
 		#region 事件
@@ -42,7 +49,7 @@
 		#region 构造与析构
 		public DeviceMonitor()
 		{
-			mutex = new Mutex();
+			stateLock = new object();
 			eventArgs = new DeviceMonitorEventArgs();
 		}
 
@@ -55,62 +62,71 @@
 		#region 启动与停止
 		public void Start(CommServer server, uint devSn)
 		{
-			if (isRunning == true) return;
-
-			commServer	= server;
-			deviceSn	= devSn;
-			workerThread	= new Thread(this.Run);
-			isSuspended = false;
-			isRunning	= true;
-			// Runs before the worker starts, so the first poll comes at least about 1.6 s after
-			// Start (1000 ms here plus the 600 ms cycle).
-			Start_Delay();
-			workerThread.Start();
-			while (!workerThread.IsAlive) ;	//等待线程启动完成
-		}
-
-		private void Start_Delay()
-		{
-			Thread.Sleep(1000);
+			lock (stateLock)
+			{
+				if (isRunning == true) return;
+
+				commServer	= server;
+				deviceSn	= devSn;
+				workerThread	= new Thread(this.Run);
+				isSuspended = false;
+				isRunning	= true;
+				// The worker itself waits out startDelay plus one cycle, so the first poll comes
+				// at least about 1.6 s after Start while the caller goes on at once.
+				workerThread.Start();
+			}
 		}
 		#endregion
 
 		#region 挂起与恢复监控
 		public void Suspend()
 		{
-			// The calling thread takes the mutex and keeps it, so Run blocks at its next WaitOne.
-			// Resume must be called from this same thread, because a Mutex is owned by the thread
-			// that acquired it.
-			if (isRunning == true && isSuspended == false) 
-			{
-				mutex.WaitOne();
+			lock (stateLock)
+			{
+				if (isRunning == false) return;
+
 				isSuspended = true;
+				// A read already under way may finish first, so the device is left alone once this
+				// method returns. Handlers run outside that span and may call Suspend themselves.
+				while (isPolling) Monitor.Wait(stateLock);
 			}
 		}
 
 		public void Resume()
 		{
-			if (isRunning == true && isSuspended == true)
-			{
-				mutex.ReleaseMutex();
-				isSuspended = false;
+			lock (stateLock)
+			{
+				if (isRunning == true && isSuspended == true)
+				{
+					isSuspended = false;
+					Monitor.PulseAll(stateLock);
+				}
 			}
 		}
 
 		public void Stop()
 		{
-			if (isRunning == true) 
-			{
-				// Releasing first lets a blocked Run pass its gate and see isRunning false;
-				// otherwise Join would wait forever.
-				if (true == isSuspended) 
-				{
-					Resume();
-				}
-				isRunning = false;	
-				workerThread.Join();
+			Thread worker;
+
+			lock (stateLock)
+			{
+				// The worker uses commServer throughout a read, so it is cleared only afterwards.
+				while (isPolling) Monitor.Wait(stateLock);
+				if (isRunning == false) return;
+
+				worker = workerThread;
 				workerThread = null;
 				commServer = null;
+				isSuspended = false;
+				isRunning = false;
+				Monitor.PulseAll(stateLock);
+			}
+
+			// Joined outside the lock, which the worker needs to leave its wait. A handler that
+			// calls Stop runs on the worker itself, which must not wait for its own end.
+			if (worker != Thread.CurrentThread)
+			{
+				worker.Join();
 			}
 		}
 		#endregion
@@ -135,18 +151,71 @@
 		#region 工作线程
 		private void Run()
 		{
-			while (isRunning)
-			{
-				// Taking and at once releasing the mutex acts as a gate that only waits while
-				// Suspend holds it.
-				mutex.WaitOne();
-				mutex.ReleaseMutex();
-
-				//休息一会儿
-				Thread.Sleep(exeCycle);
+			int delay = startDelay + exeCycle;
+
+			while (BeginPoll(delay))
+			{
+				bool hasResult;
+
+				delay = exeCycle;
+				try
+				{
+					hasResult = ReadDeviceState();
+				}
+				finally
+				{
+					// Cleared before any handler runs, so that Suspend never waits for a handler.
+					lock (stateLock)
+					{
+						isPolling = false;
+						Monitor.PulseAll(stateLock);
+					}
+				}
 
 				CheckCommState_RiseEvent();
-				CheckDeviceState_RiseEvent();
+				if (hasResult)
+				{
+					CheckDeviceState_RiseEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the next poll is due and allowed, then marks it as under way. Returns false
+		/// when the calling thread is no longer the active worker and has to end.
+		/// </summary>
+		private bool BeginPoll(int delay)
+		{
+			lock (stateLock)
+			{
+				int startTick = Environment.TickCount;
+				int remaining = delay;
+
+				// A handler may call Stop and then Start, so the flag alone does not tell an
+				// outdated worker to end.
+				while (isRunning && workerThread == Thread.CurrentThread)
+				{
+					if (remaining > 0)
+					{
+						// Resume and Stop can end this wait early, so the rest is worked out again.
+						Monitor.Wait(stateLock, remaining);
+						remaining = delay - unchecked(Environment.TickCount - startTick);
+					}
+					else if (isSuspended)
+					{
+						// One full cycle follows a suspension that outlasted the interval.
+						Monitor.Wait(stateLock);
+						startTick = Environment.TickCount;
+						delay = exeCycle;
+						remaining = delay;
+					}
+					else
+					{
+						isPolling = true;
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		
@@ -156,14 +225,18 @@
 			
 		}
 
-		private void CheckDeviceState_RiseEvent()
+		/// <summary>
+		/// Runs one exchange with the device and fills eventArgs. Returns false when no exchange
+		/// was made.
+		/// </summary>
+		private bool ReadDeviceState()
 		{
 			if (isCheckDeviceState == false) 
 			{
-				return;
-			}
-
-			if (null == commServer) return;
+				return false;
+			}
+
+			if (null == commServer) return false;
 			
 			//读取设备状态
 			uint[] pn = new uint[3]{ deviceSn, 0x406, 2 }; //读取PN反馈错误信息
@@ -189,6 +262,12 @@
 			}
 			//结束通信
 			commServer.LogOut(logCommID);
+			return true;
+		}
+
+		private void CheckDeviceState_RiseEvent()
+		{
+			// The read is over by now, so a handler may itself call Suspend, Resume or Stop.
 			
 			//触发事件
 			if (CheckDeviceState != null)
